Comparing two annotations gives false differences. The comparison goes by the text each column would store, so the same highlight colour counts as changed when one side holds a named colour and the other the same colour by value. The same quads count as changed when their JSON is merely formatted differently. The check for whether a loaded value would update an annotation has the same colour problem. Annotations, and links that point at them, should differ only when colour or quads really differ. What is written to and loaded from the database must stay exactly as it is.

ValueEquals takes the GetValueForDb form of both annotations and passes the two objects to the base class comparison. For most columns that is fine, because the stored form has only one spelling. OriginalColor and Quads are the exceptions: both are stored as text, and the same content can be written in more than one way. Whenever the spelling differs, the column is reported as different, and EntityEquals returns false for the whole annotation.

For the colour, the cause lies in how System.Drawing treats Color. Its equality operators look beyond the four channels and also consider whether the colour is a known or named one. Color.Yellow and Color.FromArgb(255, 255, 255, 0) paint the same pixels and are still unequal under ==. GetValueForDb uses exactly that operator against Annotation.DefaultColor, so a by-value twin of the default is written as HTML text while the default itself becomes DBNull. HtmlColorTranslator.ToHtml probably adds a second variation by giving names to named colours and hex text to the others, as the framework translator does.

WillUpdate has the same flaw in a more direct form. It decodes the incoming value and returns color != item._valueData.OriginalColor. Suppose the item holds Color.Yellow and the database delivers "#FFFF00". The decoded colour is most likely an unnamed one, so the operator says they differ and an update is announced that changes nothing on screen. With the channels compared, both sides give -256 from ToArgb and no update is reported.

For quads, GetValueForDb has two sources. It returns _dataContractQuads when that cached text is present, and otherwise serializes _quads with Json.NET. Nothing makes these two agree on whitespace or member order. A small example is "[]" against "[ ]": as text they differ, so today the column counts as changed. Decoded, both are empty lists, and under the new rule they match.

I could normalise what GetValueForDb returns, so that equal content always produced equal text. That is the tempting fix, and I reject it. Those values go into saved projects, so a canonical spelling would alter stored data merely to serve a comparison. Existing rows would then also differ from freshly written ones. The writing side therefore keeps its code, and only its comments gain a warning that the text is no proof of a difference.

Instead ValueEquals keeps the stored comparison as its first step and accepts a match there at once. Only when the stored forms differ does it ask ContentEquals for a second opinion, and that method knows just the two text columns. For every other column it returns false, which is the answer the failed first step already gave. This makes the new result strictly more lenient: a pair that is equal today stays equal. It also means the decoding cost falls only on pairs whose text differs.

Keeping that first step matters for colours in particular. If the translator drops the alpha channel, two colours that differ only in alpha have the same text today and are equal. Comparing ToArgb alone would turn them into a difference, which nobody asks for. With the text checked first, that case keeps its present answer.

For the second step on colours I read _valueData.OriginalColor from both annotations rather than parsing the stored text back. The Color values are already there, and parsing could only lose information. For quads I do the opposite and decode the stored forms. GetValueForDb prefers _dataContractQuads over _quads, so the cached text may be the authoritative copy, and comparing _quads directly could look at a list that is not what would be saved.

Decoding brings a new risk: malformed cached JSON. Today such text simply makes the column unequal, because nobody parses it during a comparison. A comparison that suddenly throws would be a worse defect than the one I am fixing, so StoredQuadsMatch catches JsonException and answers false. WillUpdate and SetValueFromDb parse the incoming text already and let a parse failure escape; they continue to do so, since hiding a broken row during loading would be wrong.

The decoding rules for colour and quads, and the choice of location lookup, currently stand twice, once in SetValueFromDb and once in WillUpdate. A third user in the comparison is the moment to give them one home. DecodeOriginalColor treats DBNull, null and the empty string as the default colour, and DecodeQuads treats DBNull and null as an empty sequence, just as both places do now. GetLocationResolver picks AllLocations when the desktop configuration is loaded and LoadBucket otherwise, once per call as before.

The equality rules become shared in the same way. ColorsMatch compares ToArgb, and QuadsMatch wraps the sequence comparer that WillUpdate already uses. ValueEquals and WillUpdate then cannot drift apart on what a changed colour or quad list is. I do not add a tolerance for quad coordinates: exact comparison is the rule on loading today, and a threshold would hide small but genuine moves. How far the leniency reaches depends on Quad's own equality, which still has to be checked; if it were reference equality, the quad column would just keep reporting a difference as it does now.

One consequence deserves a mention. When an item holds a by-value twin of the default colour and the database delivers DBNull, WillUpdate now says no, and a caller that acts on this answer probably leaves the twin in place. It looks identical, and saving it still writes the same text as today, so I accept that. SetValueFromDb itself still assigns whatever it decodes, without consulting the comparison.

EntityLinkTableFieldDescriptor calls EntityEquals for the source and target annotations of a link, so links benefit without being touched. The signatures of EntityEquals and ValueEquals stay as they are. The rule that virtual columns, Guid columns and unrequested modification columns always count as equal also stays in front of everything new.

Tests should pin both directions. Color.Yellow against its FromArgb twin must be equal in ValueEquals and cause no update in WillUpdate, while a colour that differs by one channel step must still be reported by both. Quads given as differently spaced JSON must match, one altered coordinate must not, and unparsable cached text beside valid text must give false rather than an exception. A last test should confirm that GetValueForDb returns the same objects as before for the default colour, its twin and an empty quad list, because the stored form is the one thing that must not move.

@@ -3,9 +3,11 @@
  * Annotation's internal fields and database values. GetTableFieldDescriptors yields the
  * descriptors in a fixed column order. Saving goes through GetValueForDb; loading goes through
  * SetValueFromDb, and WillUpdate decodes a loaded value the same way to report whether it would
- * change the item. EntityEquals and ValueEquals compare two annotations column by column, using
- * the GetValueForDb form of each value. Any column id not handled in a switch falls through to the
- * TableFieldDescriptor base class.
+ * change the item. Both use the decoding helpers in the "Column Decoding and Comparison" region.
+ * EntityEquals and ValueEquals compare two annotations column by column. The GetValueForDb forms
+ * are compared first; where those differ, colours and quads are compared by content, because the
+ * same colour or quad list can be stored as different text. Any column id not handled when reading
+ * or writing a value falls through to the TableFieldDescriptor base class.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
         }
 
         /// <summary>
-        /// OriginalColor holds HTML colour text and Quads holds JSON, so both are strings.
+        /// OriginalColor holds HTML colour text and Quads holds JSON, so both are strings. The text
+        /// is only the storage form: different texts can stand for the same colour or quads, and
+        /// ValueEquals takes that into account.
         /// LocationID is a Guid, which makes ValueEquals skip that column.
         /// </summary>
         public override Type DataType
@@ -140,6 +144,7 @@
         /// <summary>
         /// Two nulls are equal and one null is not; otherwise every compared column must match,
         /// with creation and modification fields compared only when the options ask for them.
+        /// Colours and quads that are merely stored as different text count as matching.
         /// </summary>
         public static bool EntityEquals(Annotation x, Annotation y, CheckAnnotationDifferenceOptions options)
         {
@@ -294,6 +299,9 @@
                     // The default colour is written as DBNull, so only non-default colours are
                     // stored as HTML text. SetValueFromDb turns DBNull back into DefaultColor, so
                     // the value survives a round trip.
+                    // Color's operators also tell a named colour from the same colour given by
+                    // value, so a twin of DefaultColor is written as text. Different stored forms
+                    // are therefore no proof of different colours; see ContentEquals.
                     if (item._valueData.OriginalColor != Annotation.DefaultColor)
                         return HtmlColorTranslator.ToHtml(item._valueData.OriginalColor);
                     return DBNull.Value;
@@ -307,7 +315,9 @@
                         default:
                             // Cached data-contract JSON is used as is when present. Otherwise
                             // _quads is serialized with Json.NET; for example, an empty quad list
-                            // becomes "[]".
+                            // becomes "[]". The two sources need not format the same quads
+                            // alike, so different texts are no proof of different quads; see
+                            // ContentEquals.
                             if (!string.IsNullOrEmpty(item._dataContractQuads))
                                 return item._dataContractQuads;
                             return DatabaseUtility.GetDBValue(JsonConvert.SerializeObject(item._quads));
@@ -365,24 +375,16 @@
             {
                 case AnnotationTableFieldId.LocationID:
                     {
-                        // The resolver is chosen once per call. If the desktop project
-                        // configuration is loaded, it searches AllLocations; otherwise it searches
-                        // the project's LoadBucket.
-                        Func<Guid, Location> func = item.Project.DesktopProjectConfiguration is not null && item.Project.DesktopProjectConfiguration.IsLoaded ? (id) => { return item.Project.AllLocations.FindId(id); } : (id) => { return item.Project.LoadBucket.FindId<Location>(id); };
                         // The loaded value and the resolver go to SetCrossReference, and the
                         // setter lambda assigns the resolved Location to _location.
-                        this.SetCrossReference<Annotation, Location>(item, value, func, (annot, loc) => annot._location = loc);
+                        this.SetCrossReference<Annotation, Location>(item, value, GetLocationResolver(item), (annot, loc) => annot._location = loc);
                         break;
                     }
                 case AnnotationTableFieldId.OriginalColor:
-                    // DBNull, null and the empty string all become DefaultColor; any other text is
-                    // parsed as an HTML colour.
-                    item._valueData.OriginalColor = value == DBNull.Value || value == null || value.ToString() == string.Empty ? Annotation.DefaultColor : HtmlColorTranslator.FromHtml(value.ToString());
+                    item._valueData.OriginalColor = DecodeOriginalColor(value);
                     break;
                 case AnnotationTableFieldId.Quads:
-                    // DBNull or null gives an empty quad sequence; any other value is deserialized
-                    // from its JSON text.
-                    item._quads = value == DBNull.Value || value == null ? Enumerable.Empty<Quad>() : JsonConvert.DeserializeObject<IEnumerable<Quad>>(value.ToString());
+                    item._quads = DecodeQuads(value);
                     break;
                 case AnnotationTableFieldId.Visible:
                     SetBoolValue(value, (v) => item._valueData.Visible = v);
@@ -400,7 +402,9 @@
 
         /// <summary>
         /// Virtual columns, Guid columns, and creation or modification columns (unless
-        /// options.CheckCreationAndModificationInfo is set) always count as equal.
+        /// options.CheckCreationAndModificationInfo is set) always count as equal. Any other column
+        /// is equal if its stored forms are equal or, for colours and quads, if the content behind
+        /// the stored forms is the same.
         /// </summary>
         public bool ValueEquals(Annotation x, Annotation y, CheckAnnotationDifferenceOptions options)
         {
@@ -411,16 +415,20 @@
             if ((options == null || !options.CheckCreationAndModificationInfo) && this.IsCreationOrModificationInfo)
                 return true;
 
-            // The database forms are compared, so OriginalColor is compared as HTML text or DBNull
-            // and Quads as JSON text.
+            // Equal database forms settle the matter without any decoding. This is also the only
+            // check for columns that have just one way to store a value.
             object valueForDb1 = this.GetValueForDb(x);
             object valueForDb2 = this.GetValueForDb(y);
-            return base.ValueEquals(valueForDb1, valueForDb2);
-        }
-
-        /// <summary>
-        /// The loaded value is decoded exactly as SetValueFromDb decodes it, but the result is
-        /// compared with the item's current state instead of being assigned.
+            if (base.ValueEquals(valueForDb1, valueForDb2))
+                return true;
+
+            return this.ContentEquals(x, y, valueForDb1, valueForDb2);
+        }
+
+        /// <summary>
+        /// The loaded value is decoded by the same helpers that SetValueFromDb uses, but the result
+        /// is compared with the item's current state instead of being assigned. Colours and quads
+        /// are compared by the same rules as in ValueEquals.
         /// </summary>
         internal bool WillUpdate(Annotation item, object value)
         {
@@ -428,21 +436,17 @@
             {
                 case AnnotationTableFieldId.LocationID:
                     {
-                        Func<Guid, Location> func = item.Project.DesktopProjectConfiguration is not null && item.Project.DesktopProjectConfiguration.IsLoaded ? (id) => { return item.Project.AllLocations.FindId(id); } : (id) => { return item.Project.LoadBucket.FindId<Location>(id); };
                         // The resolver is the same as in SetValueFromDb; the getter lambda
                         // supplies the current _location for comparison.
-                        return this.WillUpdateCrossReference<Annotation, Location>(item, value, func, (annotation) => annotation._location);
+                        return this.WillUpdateCrossReference<Annotation, Location>(item, value, GetLocationResolver(item), (annotation) => annotation._location);
                     }
                 case AnnotationTableFieldId.OriginalColor:
                     // For example, a DBNull value on an annotation whose colour is DefaultColor
-                    // decodes to DefaultColor, so no update is reported.
-                    Color color = value == DBNull.Value || value == null || value.ToString() == string.Empty ? Annotation.DefaultColor : HtmlColorTranslator.FromHtml(value.ToString());
-                    return color != item._valueData.OriginalColor;
+                    // decodes to DefaultColor, so no update is reported. The same holds for a
+                    // named colour when the loaded text gives that colour by value.
+                    return !ColorsMatch(DecodeOriginalColor(value), item._valueData.OriginalColor);
                 case AnnotationTableFieldId.Quads:
-                    IEnumerable<Quad> quads = value == DBNull.Value || value == null ? Enumerable.Empty<Quad>() : JsonConvert.DeserializeObject<IEnumerable<Quad>>(value.ToString());
-                    // The decoded quads are compared element by element with the current _quads
-                    // through the sequence comparer.
-                    return !Comparers.SequenceEqualityComparer<Quad>.Default.Equals(quads, item._quads);
+                    return !QuadsMatch(DecodeQuads(value), item._quads);
                 case AnnotationTableFieldId.Visible:
                     return WillUpdateBool(value, () => item._valueData.Visible);
                 default:
@@ -452,6 +456,102 @@
 
         #endregion
 
+        #region Column Decoding and Comparison
+
+        /// <summary>
+        /// Returns the lookup that finds a Location by its stored id. The choice is made once per
+        /// call: if the desktop project configuration is loaded, the lookup searches AllLocations;
+        /// otherwise it searches the project's LoadBucket.
+        /// </summary>
+        private static Func<Guid, Location> GetLocationResolver(Annotation item)
+        {
+            if (item.Project.DesktopProjectConfiguration is not null && item.Project.DesktopProjectConfiguration.IsLoaded)
+                return (id) => item.Project.AllLocations.FindId(id);
+
+            return (id) => item.Project.LoadBucket.FindId<Location>(id);
+        }
+
+        /// <summary>
+        /// DBNull, null and the empty string all become DefaultColor; any other text is parsed as
+        /// an HTML colour.
+        /// </summary>
+        private static Color DecodeOriginalColor(object value)
+        {
+            if (value == DBNull.Value || value == null || value.ToString() == string.Empty)
+                return Annotation.DefaultColor;
+
+            return HtmlColorTranslator.FromHtml(value.ToString());
+        }
+
+        /// <summary>
+        /// DBNull or null gives an empty quad sequence; any other value is deserialized from its
+        /// JSON text. Text that is not valid JSON throws a JsonException.
+        /// </summary>
+        private static IEnumerable<Quad> DecodeQuads(object value)
+        {
+            if (value == DBNull.Value || value == null)
+                return Enumerable.Empty<Quad>();
+
+            return JsonConvert.DeserializeObject<IEnumerable<Quad>>(value.ToString());
+        }
+
+        /// <summary>
+        /// Decides whether two annotations agree in this column although their stored forms differ.
+        /// Only OriginalColor and Quads can store the same content in different ways, so for every
+        /// other column the difference stands.
+        /// </summary>
+        private bool ContentEquals(Annotation x, Annotation y, object valueForDb1, object valueForDb2)
+        {
+            switch (this.FieldId)
+            {
+                case AnnotationTableFieldId.OriginalColor:
+                    // The colours are at hand, so there is no need to parse the stored text.
+                    return ColorsMatch(x._valueData.OriginalColor, y._valueData.OriginalColor);
+                case AnnotationTableFieldId.Quads:
+                    // The stored forms are decoded instead of comparing _quads, because
+                    // GetValueForDb prefers the cached data-contract JSON over _quads.
+                    return StoredQuadsMatch(valueForDb1, valueForDb2);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares alpha, red, green and blue only. The operators of Color would also tell a named
+        /// colour from the same colour given by value.
+        /// </summary>
+        private static bool ColorsMatch(Color x, Color y)
+        {
+            return x.ToArgb() == y.ToArgb();
+        }
+
+        /// <summary>
+        /// Compares the quads element by element, so their order matters.
+        /// </summary>
+        private static bool QuadsMatch(IEnumerable<Quad> xs, IEnumerable<Quad> ys)
+        {
+            return Comparers.SequenceEqualityComparer<Quad>.Default.Equals(xs, ys);
+        }
+
+        /// <summary>
+        /// Compares the quads behind two stored values whose texts differ.
+        /// </summary>
+        private static bool StoredQuadsMatch(object valueForDb1, object valueForDb2)
+        {
+            try
+            {
+                return QuadsMatch(DecodeQuads(valueForDb1), DecodeQuads(valueForDb2));
+            }
+            catch (JsonException)
+            {
+                // Cached text that cannot be read has no content to compare, so the different
+                // texts count as different quads. A comparison must not fail because of them.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region ITableFieldDescriptor Members
 
         Enum ITableFieldDescriptor.FieldName
